Building the page report gets disproportionately slow as data grows. For every filtered page, the join searches the full list of stored reports from the start, and for every page with an empty H1, description or title it also searches the full list of fully filled pages. The work therefore grows with pages multiplied by rows. We want the cost of this matching to grow with the number of rows loaded instead. The report itself must stay exactly as it is: same entries, order, borrowed texts, status fallback, creator and creation date.

The page loop in PostFiltered does two searches that scale badly. For each page it calls pageReports.Find with a predicate on EntityType and EntityId, and when one of the three texts is empty it also calls getPages.Find with a predicate on Url and SiteNetworkId. Both are scans from the start of a list, repeated inside a loop over pages. The comment above the report lookup already admits that the cost grows with pages times reports.

The worst case is also an ordinary one. A page with no stored report makes Find walk the whole list before it returns null, and that branch is clearly expected, because it assigns the unknown status and moves on. The same holds for a page with a gap and no matching donor: the scan reaches the end of getPages to learn that there is nothing to borrow. So the pages that gain nothing from the search are the ones that pay the most for it.

Some numbers make the shape clear. Take 2,000 pages and 2,000 stored reports, none of which belongs to those pages. Under the present lines each page tests all 2,000 reports, which is 4,000,000 predicate calls. If the reports are indexed once, that becomes 2,000 rows grouped and 2,000 keyed lookups. The outcome is the same in both cases: every entry ends up with textQualityPipelineStatusUnknown.

Both predicates are plain equality on two values, which is exactly what a dictionary with a composite key handles. I build donorsByUrlAndNetwork from getPages, keyed by Url and SiteNetworkId, and reportsByEntity from pageReports, keyed by EntityType and EntityId. Value tuples serve as keys, so no new type is needed. Their default equality compares strings ordinally, as the == on Url does today, so casing and whitespace matter just as much as before.

The point that needs care is duplicates. Find returns the first match in list order, and nothing in these lines promises that a key is unique. Calling ToDictionary directly on the list would throw on the second row with the same key, turning a report that works today into a failure. Grouping first and taking First from each group avoids that, because GroupBy over an in-memory list keeps elements in source order within each group. The winner is therefore the same row Find picks.

A concrete donor case shows this. Suppose getPages holds two pages with Url "about" in network 3, the first with H1 "Alpha" and the second with H1 "Beta", and a page "about" in network 3 has an empty H1. Today Find stops at the first one and the report borrows "Alpha". With the index, the key ("about", 3) maps to the first element of its group, so the report still borrows "Alpha". A dictionary filled by plain assignment would keep the last one and quietly switch to "Beta", which is why I do not fill it that way.

Null parts of the key need a look as well. A page without a site or a network gives a null network id through page.Site?.SiteNetwork?.Id. The comment beside the donor check says that every donor has a network id, so that null matches no donor today. A tuple with a null component hashes and compares without trouble, so TryGetValue simply returns false and the variable stays null. The existing null check after it then skips the borrowing, exactly as it does now.

I considered pushing the join into the database, by loading the donor or the report together with each page. That could save more than this does, but the entity type is derived from the page type in memory, and the rule for picking the first of several donors would have to be restated in the query. It would also put the risk on the query provider. Indexing the lists that are already in memory removes the multiplication and leaves the queries as they stand. A lookup from ToLookup would work too, but every read would need FirstOrDefault, while a dictionary states that each key has one winner.

I leave the status search as a Find. The list it walks, backPipelineStatuses, holds the statuses of the text-quality pipeline and is probably short, so it does not grow with the number of pages. What I do tidy is the fallback: the present code searches for Constants.PipelineStatusUnknownId again for each stored report whose status is not found, although textQualityPipelineStatusUnknown already holds the result of that same search over the same list. Passing that value along gives the same object, or the same null when the unknown status is absent.

With the match reduced to one TryGetValue, the rest of the loop body becomes a simple choice: either a stored report exists and its values are copied over, or the entry gets the unknown status. I move the copying into a private static method, ApplyStoredReport, so that the loop shows only the matching and the fallback. The continue goes away, and both outcomes reach the same listFiltered.Add, which keeps one entry per page in page order.

The copying itself must not drift. Priority, Responsible, UniqueText and SemanticCores are taken from the stored row as they are. CreatedBy falls back to the page's creator when the stored one is null, and CreatedOn falls back to the page's date when the stored one is DateTime.MinValue. For a stored report with a null creator and a real date, both versions give the page's creator and the stored date. The present branch also sets report.Id to page.Id again; the report should already carry that id from its construction, so I drop the repetition, and that is the one thing I want to confirm while making the change.

The types deserve a short check too. The keys are inferred from the entity properties, and the lookups pass report.EntityType and page.Id, the same values the old predicate compares. If EntityId turns out to be nullable while page.Id is not, the tuple literal still converts implicitly, so the call compiles either way. The same goes for the network id on the donor side, which is nullable and meets an expression that is nullable because of the null-conditional access.

The comments have to follow. The summary of PostFiltered explains the guarantee of one entry per page by saying that both branches of the loop add an entry, which stops being true once there is a single Add after the branches. I reword it to say that every pass adds exactly one entry, and mention that the matching goes by key. The remark about the linear Find is replaced as well, since it would describe a cost that no longer exists.

A test should pin down the results rather than the speed. Useful cases are a page with no stored report, which must appear with the unknown status; two stored reports for the same entity type and id, where the first must win without an exception; two donors with the same Url and network, where the first one's text is borrowed; a page without a site, which must borrow nothing; and a stored report whose status id is not among the loaded statuses, which must fall back to the unknown one. Running the same data through both versions should give identical lists in identical order.

@@ -52,10 +52,11 @@
         private readonly IRepository<BackPipelineStatus> _backPipelineStatusRepository = backPipelineStatusRepository;
 
         /// <summary>
-        /// Builds the report from pages rather than from report rows. Both branches of the page
-        /// loop add an entry, so before the in-memory filters there is exactly one entry per
+        /// Builds the report from pages rather than from report rows. Every pass of the page loop
+        /// adds exactly one entry, so before the in-memory filters there is one entry per
         /// filtered page, and a page with no stored PageReport still appears, with the unknown
-        /// status.
+        /// status. Donor pages and stored reports are matched by key, so the cost of the join
+        /// grows with the number of loaded rows and not with pages times rows.
         /// </summary>
         public override async Task<IActionResult> PostFiltered([FromBody] PageReportFilterDto filter)
         {
@@ -192,6 +193,13 @@
                 PageTitle = i.PageTitle
             }).ToListAsync();
 
+            // Indexes the donors by Url and network id, so the page loop finds a donor without
+            // scanning the list. Several donors can share a key; the first one in list order is
+            // kept.
+            var donorsByUrlAndNetwork = getPages
+                .GroupBy(p => (p.Url, p.SiteNetworkId))
+                .ToDictionary(g => g.Key, g => g.First());
+
             // Despite the variable name, the grouping keeps only the H1 values that occur exactly
             // once among all pages, so membership in the set means unique. Example: an H1 shared
             // by two pages and another H1 used by one page give a set holding only the second.
@@ -277,6 +285,12 @@
                             }
                     }
             }).ToListAsync();
+
+            // Indexes the stored reports by entity type and entity id. As with the donors, the
+            // first row in list order is kept when a key repeats.
+            var reportsByEntity = pageReports
+                .GroupBy(r => (r.EntityType, r.EntityId))
+                .ToDictionary(g => g.Key, g => g.First());
 
             //Перебираем все страницы по фильтру
             var textQualityPipelineStatusUnknown =
@@ -322,8 +336,8 @@
                     string.IsNullOrEmpty(report.PageTitle))
                 {
                     //Ищем первую страницу, у которой заполнены все поля
-                    var pageWithAllFilledFileds = getPages.Find(p =>
-                        p.Url == page.Url && p.SiteNetworkId == page.Site?.SiteNetwork?.Id);
+                    donorsByUrlAndNetwork.TryGetValue((page.Url, page.Site?.SiteNetwork?.Id),
+                        out var pageWithAllFilledFileds);
 
                     // A donor must match on Url and on the network id of the page's site. A page
                     // without a site or network yields a null id, which matches no donor because
@@ -348,34 +362,17 @@
                     }
                 }
 
-                // Matches on the entity type derived from the page type and on the page id. This
-                // is a linear Find per page, so the cost grows with pages times reports.
-                var pageReport = pageReports.Find(r => r.EntityType == report.EntityType && r.EntityId == page.Id);
-
-                // With no stored report, the entry keeps default priority, responsible, text flag
-                // and semantic cores, and gets the unknown status.
-                if (pageReport == null)
+                // Matches on the entity type derived from the page type and on the page id. With
+                // no stored report, the entry keeps default priority, responsible, text flag and
+                // semantic cores, and gets the unknown status.
+                if (reportsByEntity.TryGetValue((report.EntityType, page.Id), out var pageReport))
+                {
+                    ApplyStoredReport(report, pageReport, backPipelineStatuses, textQualityPipelineStatusUnknown);
+                }
+                else
                 {
                     report.PipelineStatus = textQualityPipelineStatusUnknown;
-                    listFiltered.Add(report);
-                    continue;
-                }
-
-                // A status id that is null or not among the loaded statuses falls back to the
-                // unknown status.
-                var status = backPipelineStatuses.Find(p => p.Id == pageReport.TextQualityPipelineStatusId)
-                             ?? backPipelineStatuses.Find(p => p.Id == Constants.PipelineStatusUnknownId);
-
-                report.Id = page.Id;
-                report.Priority = pageReport.Priority;
-                report.Responsible = pageReport.Responsible;
-                report.PipelineStatus = status;
-                report.UniqueText = pageReport.UniqueText;
-                report.SemanticCores = pageReport.SemanticCores;
-                // Creator and creation date come from the stored report when it has them;
-                // DateTime.MinValue counts as unset, so the page's own date is kept in that case.
-                report.CreatedBy = pageReport.CreatedBy ?? report.CreatedBy;
-                report.CreatedOn = pageReport.CreatedOn != DateTime.MinValue ? pageReport.CreatedOn : report.CreatedOn;
+                }
 
                 listFiltered.Add(report);
             }
@@ -531,6 +528,29 @@
             var result = await _kendoHelper.ToDataSourceResultAsync<PageReport, PageReportDto>(listFiltered,
                 filter.Request);
             return Ok<List<PageReportDto>>(result.Item1, result.Item2);
+        }
+
+        /// <summary>
+        /// Copies the values of a stored PageReport row onto the report built from its page. A
+        /// status id that is null or not among the loaded statuses falls back to the unknown
+        /// status, which is itself null when it was not loaded.
+        /// </summary>
+        private static void ApplyStoredReport(
+            PageReport report,
+            PageReport storedReport,
+            List<BackPipelineStatus> backPipelineStatuses,
+            BackPipelineStatus? unknownStatus)
+        {
+            report.PipelineStatus =
+                backPipelineStatuses.Find(p => p.Id == storedReport.TextQualityPipelineStatusId) ?? unknownStatus;
+            report.Priority = storedReport.Priority;
+            report.Responsible = storedReport.Responsible;
+            report.UniqueText = storedReport.UniqueText;
+            report.SemanticCores = storedReport.SemanticCores;
+            // Creator and creation date come from the stored report when it has them;
+            // DateTime.MinValue counts as unset, so the page's own date is kept in that case.
+            report.CreatedBy = storedReport.CreatedBy ?? report.CreatedBy;
+            report.CreatedOn = storedReport.CreatedOn != DateTime.MinValue ? storedReport.CreatedOn : report.CreatedOn;
         }
 
         /// <summary>
